Every node in the Cellular applet's tree carries the same description, "TX measurement for the Cellular application", whether it stands for WCDMA, NR, NB-IoT or the Spectrum Monitor. Anything that presents a node by its description therefore can't say which one it is.

Please give each node below the top one a description that begins with that node's own display name, followed by the present wording, for example "WCDMA TX measurement for the Cellular application". The top Cellular node and the applet itself keep today's text. Display names, identities, flags and node order must not change.

The tree is built by constructor calls that all take the same five arguments: a display name, an identity string, a description, the parent applet information and a flag. The display name and identity differ from node to node. The description doesn't: it is the literal "TX measurement for the Cellular application" every time, for Common, for Spectrum Monitor, for the top node and for each of the ten standards.

So the description says nothing about the node it belongs to. With the WCDMA and GSM nodes side by side, the third argument is character for character the same. A tooltip, a details pane or a list built from descriptions would show identical text for all of them. I can't say from here which of those the host has, but a per-node argument that never varies is a gap whichever it is.

The cause is simply that the applet's own description was copied into each call. The class already holds that sentence in its static `description` field, which it passes to the base constructor, and each node then spells it out again. For the top node this is right, because that node stands for the whole applet. For everything below it, the text is too general.

The wanted form puts the display name in front of the existing sentence. For WCDMA the present call passes "TX measurement for the Cellular application"; with the new lines it passes "WCDMA TX measurement for the Cellular application". For NB-IoT it becomes "NB-IoT TX measurement for the Cellular application". The name comes first so that it survives if a narrow column cuts the text short.

I did consider swapping the word "Cellular" for the standard, giving "TX measurement for the WCDMA application". That reads well for a standard but badly for Common and Spectrum Monitor, which aren't applications of their own, and it loses the link to the Cellular applet. Prefixing works by one rule for all twelve nodes, so no node needs a special sentence.

Another route is a hand-written sentence for each node, saying more about what it measures. That would be richer, but it means claims about each measurement that these lines don't support, and twelve texts to keep in step. The display name is the one fact already at hand that tells the nodes apart, so I stay with it.

The composition goes into a small private static method, `_DescribeNode`, which takes a label and returns it joined to `description` by a single space. Using the field instead of a fresh literal means the shared wording lives in one place: rewording the applet's sentence later carries through to the nodes as well. `string.Format` matches how the top node's label is already put together.

Each label is now needed twice, once as the display name and once for the description. Writing "TD-SCDMA" as two literals a couple of lines apart invites a typo in one of them, and the result would be a node whose name and description disagree. I give each label a private constant and use it in both arguments. The values are the present literals exactly, including "Category M" with its space and "LTEV2X" without a hyphen, so what the tree displays doesn't move.

The top node is a case of its own. Its label is `dispStr`, which includes the product version, so prefixing it would put a version number into the description. It also represents the applet as a whole, for which the general sentence is accurate. It therefore passes `description` directly, and the string it receives is identical to today's. The same goes for what the base constructor receives.

Initialization order is worth a thought, because the tree is built from the constructor. `description` is a static field with an initializer, and static initializers run before the instance constructor does its work; the base call already relies on that. The labels are compile-time constants, so they have no order to worry about. `_DescribeNode` touches no instance state, which makes it safe to call while the object is still under construction.

The identity strings deserve care, since settings or saved layouts may well be keyed on them. LTE and NB-IoT differ only in their final character, C against D, so a slip there would be easy to miss. They stay exactly as they are, as do the flags and the order in which the nodes are added. Only the description argument takes a new value.

The remaining risk is that something uses the description as a key, or compares it with the fixed sentence. That would be odd, since all the nodes share the same text today and it couldn't pick one out, but it's probably worth a quick search through the host before release. The node constructors take the argument as a plain string, so nothing changes for them at compile time.

Two comments need to follow the behaviour. The summary on `_CreateTree` states that each node gets "the same description text", which stops being true; it should say that the nodes below the top one lead with their own label. The overview at the head of the file describes how the tree is made up, so a sentence about the descriptions belongs there too.

A test should build the applet and walk the tree, if the node type exposes its description. It should pin that the top node still has "TX measurement for the Cellular application", that each of the twelve nodes below has its display name, one space and that same sentence, and that the twelve descriptions are all distinct. Checking Spectrum Monitor matters in particular, because it sits under Common and a walk limited to the top node's direct children would pass it by. Comparing display names and identities with their present values would guard against a slip in a label constant or an identity.

@@ -4,7 +4,8 @@
  * canBeLunched values. The constructor then sets Version from the assembly version and calls
  * _CreateTree with the AppletInfo from the base class. The tree has one top Cellular node, which
  * holds a Common node, itself holding a Spectrum Monitor node, followed by ten nodes for
- * individual standards.
+ * individual standards. The top node carries the same description as the applet. Every node below
+ * it carries that description with its own label in front, so that the nodes can be told apart.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -40,6 +41,22 @@
         private static string description = "TX measurement for the Cellular application";
         private static string partNumber = "MX880051A";
         private static bool canBeLunched = false;
+
+        // Labels of the nodes below the top node. Each one is used both as the display name of its
+        // node and as the start of that node's description.
+        private const string commonLabel = "Common";
+        private const string spectrumMonitorLabel = "Spectrum Monitor";
+        private const string wcdmaLabel = "WCDMA";
+        private const string cdma2000Label = "CDMA2000";
+        private const string evdoLabel = "EV-DO";
+        private const string gsmLabel = "GSM";
+        private const string lteLabel = "LTE";
+        private const string tdScdmaLabel = "TD-SCDMA";
+        private const string nrLabel = "NR";
+        private const string nbIotLabel = "NB-IoT";
+        private const string catMLabel = "Category M";
+        private const string ltev2xLabel = "LTEV2X";
+
         public TreeCreator() : base(name, identity, partNumber, description, canBeLunched)
         {
             Version = Assembly.GetAssembly(GetType()).GetName().Version;
@@ -55,7 +72,9 @@
         }
 
         /// <summary>
-        /// Each node is given a display name, an identity string, the same description text, the
+        /// The top node is described by the applet's own description. Every other node is described
+        /// by its label followed by that text.
+        /// Each node is given a display name, an identity string, a description text, the
         /// parent applet information and a flag. The flag is false for the Common and Cellular
         /// nodes and true for every other node. Only the top node is passed to AddAppletPart. Every
         /// other node reaches the applet as a descendant of it.
@@ -64,18 +83,18 @@
         {
             // initializing
             CommonNode commNode = new CommonNode(
-                "Common",
+                commonLabel,
                 "9D1BBBD4-FAC3-4545-B35C-2703F5BCD187",
-                "TX measurement for the Cellular application",
+                _DescribeNode(commonLabel),
                 parentAppletInfo,
                 false
             );
             // Spectrum Monitor is a child of the Common node, not of the top node.
             commNode.Add(
             new SpectrumMonitorNode(
-            "Spectrum Monitor",
+            spectrumMonitorLabel,
             "6E6AF71D-F4F6-406C-8818-9C1294942B21",
-            "TX measurement for the Cellular application",
+            _DescribeNode(spectrumMonitorLabel),
             parentAppletInfo,
             true
             )
@@ -87,7 +106,7 @@
             CellularNode cellularNode = new CellularNode(        // top node
             dispStr,
             "EB98EBE5-87D8-442E-B2A8-7AD263D63EA9",
-            "TX measurement for the Cellular application",
+            description,
             parentAppletInfo,
             false
             );
@@ -96,75 +115,85 @@
             // GSM, LTE, TD-SCDMA, NR, NB-IoT, Category M and LTEV2X.
             cellularNode.Add(commNode);
             cellularNode.Add(new WcdmaNode(        // WCDMA
-            "WCDMA",
+            wcdmaLabel,
             "BEE8DB21-DEC5-49F3-8713-EE76D89588DA",
-            "TX measurement for the Cellular application",
+            _DescribeNode(wcdmaLabel),
             parentAppletInfo,
             true
             ));
             cellularNode.Add(new CDMA2000Node(
-            "CDMA2000",
+            cdma2000Label,
             "3FAE6D38-5796-4741-ABD2-F8801D49DFBE",
-            "TX measurement for the Cellular application",
+            _DescribeNode(cdma2000Label),
             parentAppletInfo,
             true
             ));
             cellularNode.Add(new EvdoNode(        // EV-DO
-            "EV-DO",
+            evdoLabel,
             "862ADDA7-18D7-4409-A606-1832438D8FCC",
-            "TX measurement for the Cellular application",
+            _DescribeNode(evdoLabel),
             parentAppletInfo,
             true
             ));
             cellularNode.Add(new GsmNode(        // GSM
-            "GSM",
+            gsmLabel,
             "579191C8-F3A5-4378-B934-79E21577A867",
-            "TX measurement for the Cellular application",
+            _DescribeNode(gsmLabel),
             parentAppletInfo,
             true
             ));
             cellularNode.Add(new LteFddNode(        // LTE FDD
-            "LTE",
+            lteLabel,
             "F9C7DAF7-C977-438E-BD3A-8FF87F3F748C",
-            "TX measurement for the Cellular application",
+            _DescribeNode(lteLabel),
             parentAppletInfo,
             true
             ));
             cellularNode.Add(new TdScdmaNode(        // TD-SCDMA
-            "TD-SCDMA",
+            tdScdmaLabel,
             "1C456203-09F6-4C7E-9E21-7051935B6E02",
-            "TX measurement for the Cellular application",
+            _DescribeNode(tdScdmaLabel),
             parentAppletInfo,
             true
             ));
             cellularNode.Add(new NRNode(        // NR
-            "NR",
+            nrLabel,
             "213DCBD4-8F3D-45AE-A290-5047BA9EE2F3",
-            "TX measurement for the Cellular application",
+            _DescribeNode(nrLabel),
             parentAppletInfo,
             true
             ));
             cellularNode.Add(new NBiotNode(        // NB-IoT
-            "NB-IoT",
+            nbIotLabel,
             "F9C7DAF7-C977-438E-BD3A-8FF87F3F748D",
-            "TX measurement for the Cellular application",
+            _DescribeNode(nbIotLabel),
             parentAppletInfo,
             true
             ));
             cellularNode.Add(new CatM1Node(        // Cat M
-            "Category M",
+            catMLabel,
             "06110FBF-3707-46D4-8B76-69E95A02AA6C",
-            "TX measurement for the Cellular application",
+            _DescribeNode(catMLabel),
             parentAppletInfo,
             true
             ));
             cellularNode.Add(new Ltev2xNode(        // LTE-V2X
-            "LTEV2X",
+            ltev2xLabel,
             "7DFF3ABE-9ACA-49D4-A748-2FEE23F03827",
-            "TX measurement for the Cellular application",
-            parentAppletInfo,
-            true
-            ));
+            _DescribeNode(ltev2xLabel),
+            parentAppletInfo,
+            true
+            ));
+        }
+
+        /// <summary>
+        /// Builds the description of a node below the top node: the node's label, a space and the
+        /// applet's description. For the label "GSM" this gives "GSM TX measurement for the
+        /// Cellular application".
+        /// </summary>
+        private static string _DescribeNode(string label)
+        {
+            return string.Format("{0} {1}", label, description);
         }
 
         /// <summary>
